When the caret is near the bottom or right edge of the script editor's parent area, the tag name list opens partly outside it and its entries are cut off. The list should stay inside that area wherever there is room, without covering the line being typed.

The list's location is built from the caret's character position plus the text box's own location, in the parent's coordinates. It always drops one font line plus 30% below the caret's line and shifts right by 20% of the font height. Nothing compares the result with the size of the parent, so a caret low down or far right pushes the list past the edge, where a child control is clipped. The script editor dialog creates this control as its script text box, and scripts there can probably fill the box, so typing on the last lines is an ordinary case.

Take a parent client area of 400 by 300, a list of 160 by 100, the text box at 0,0 and a font height of 12. With the caret at 300,240 the present lines give 303,256: the list would end at 463 and 356, losing 63 pixels on the right and 56 at the bottom. The new lines give 240,140, so the list ends exactly at the right edge and at the top of the caret's line. With the caret at 50,40 both give 53,56.

Vertically I flip the list above the line instead of sliding it up, because sliding would cover the name being typed. Horizontally a slide is enough, since the list is already above or below the line. Shrinking the list is another option, but it would show fewer names just where the user is working. I keep the caret line's top in its own variable, because the running Y value already includes the drop by the time the check happens.

If there is no room above either, the list stays below as today, since moving it would only trade one cut edge for another. If the parent is narrower than the list, X stops at 0 so that the start of each name remains readable. A list that fits exactly does not move, as the comparisons are strict. Tests should pin down the flip, the exact fit, the case with no room on either side, and the shift at the right edge.

@@ -689,6 +689,9 @@
             // The position is measured from the caret's character in the parent's coordinates. Y
             // drops one font line plus 30% of it, and X shifts right by 20% of the font height.
             // Example: font height 12 → Y += 12 + 4, X += 3.
+            // If the list would leave the parent's client area, it goes above the caret's line
+            // instead, and X is pulled back to the right edge.
+            int caretLineTop = this.Location.Y + this.GetPositionFromCharIndex(this.SelectionStart).Y;
             Point cp = new Point();
             cp.Y = 0;
             cp.Y += this.Location.Y;
@@ -700,6 +703,23 @@
             cp.X += this.Location.X;
             cp.X += this.GetPositionFromCharIndex(this.SelectionStart).X;
             cp.X += (int)Math.Ceiling(this.Font.GetHeight() * 0.2);
+
+            // With no room below or above, the list stays below the caret's line.
+            if (this.Parent.ClientSize.Height < cp.Y + lstTagSymbol.Height)
+            {
+                int aboveY = caretLineTop - lstTagSymbol.Height;
+                if (0 <= aboveY)
+                {
+                    cp.Y = aboveY;
+                }
+            }
+
+            // X never goes below 0, so the start of each name stays readable.
+            int maxX = this.Parent.ClientSize.Width - lstTagSymbol.Width;
+            if (maxX < cp.X)
+            {
+                cp.X = Math.Max(0, maxX);
+            }
 
             lstTagSymbol.Location = cp;
             this.Parent.Update();
